A long text passed to MeasureWrappedHeight yields a height that grows with every counted line, so one wordy title can claim any amount of space. Callers should be able to cap how many lines count towards the height, while existing calls keep their results.

MeasureWrappedHeight takes a text, a font and a width, and multiplies a running line count by the height of a fixed capital-letter sample. The count gains an extra line for each full width a word spans, and empty entries from repeated spaces count as a line each. Nothing bounds the total before the multiplication. The timeline measures item titles this way against its own maximum width, so a wordy title probably produces a very tall item. A caller who wants at most a few lines has only the finished pixel height to work with.

I want the limit applied to the line count, just before it becomes a height. Trimming the returned pixels outside would mean each caller has to know the sample line height and repeat that measurement to stop on a whole line. A separate overload with a maxLines argument carries the option, and the three-argument form forwards to it with int.MaxValue. An int count can never exceed that value, so existing calls get the same number as before, and their signature stays in place.

Suppose the sample measures 20 pixels high and a text counts as 5 lines. Today the result is 5 times 20, so 100. With a limit of 3 the new form gives 60; with a limit of 5 or 8 it still gives 100, because only a count above the limit is reduced. A single 250-pixel word at width 100 adds 2 extra lines, and those fall under the limit just like any others.

A limit of zero or less needs a defined answer, since a caller may derive it from the space that is left. I let it give a height of 0; a negative limit must not turn into a negative height. Tests should pin down a count below, equal to and above the limit, a zero and a negative limit, and equality between the three-argument form and a limit that is never reached. They should compare against the sample height measured with the same font, as pixel values depend on the machine.

@@ -169,6 +169,16 @@
 
     public static int MeasureWrappedHeight(string text, Font font, int width)
     {
+        // An int line count never exceeds int.MaxValue, so nothing is cut off here.
+        return MeasureWrappedHeight(text, font, width, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts at most maxLines lines towards the height. A text that needs fewer lines keeps its
+    /// own height, and a maxLines of zero or less gives 0.
+    /// </summary>
+    public static int MeasureWrappedHeight(string text, Font font, int width, int maxLines)
+    {
         // Each '@' is treated as a space. Empty entries from repeated spaces still count as a line
         // each.
         string[] words = text.Replace("@", " ").Split(" ".ToCharArray());
@@ -193,6 +203,12 @@
                 extraLines = (int)(graphics.MeasureString(word, font).Width / width);
                 lineCount += extraLines;
             }
+            // With maxLines 3, a text of 5 lines is measured as 3 whole lines.
+            bool overLimit = lineCount > maxLines;
+            if (overLimit)
+            {
+                lineCount = Math.Max(maxLines, 0);
+            }
             // Line height comes from a fixed capital-letter sample, so every line gets the same
             // height whatever its words.
             height = lineCount * (int)graphics.MeasureString("ABCEFGHIJKLMNOPQRSTUVWXYZ", font).Height;
